When registration fetches keep failing, the start screen shows the same error line after the first failure as after the twentieth, so an operator cannot tell a brief glitch from an outage. From the second failure in a row, the error text should also say how many fetches have failed in a row and when the first of them failed, with the date if that was on an earlier day. A single failure keeps today's text. A successful fetch ends the count, and so does loading a competition, which should also hide an error left over from the previous file.

OnSPRegistrationsFetchFailed refreshes Status, clears FetchOnGoing, sets ShowError and hands the SPErrors value to ResolveErrorMsg. That method chooses one of four fixed strings from the error value alone. Nothing in the class remembers that an earlier fetch failed too, so the text cannot differ between an isolated failure and a long series of them.

This matters because fetching is repeated polling, and the operator's question during an event is whether the connection is really down. Status keeps the last successful time, which helps a little, but it says nothing about how many attempts have failed since then. If no fetch has succeeded since the file was opened, Status gives no time at all. The missing facts are the length of the current run of failures and the moment it began, and this class already receives every event needed to derive both.

I keep two private fields: a counter of consecutive failures and the local time of the first one. The failed handler stamps the time only when the counter is zero, and then increments the counter. Calculating the start from _lastFetchTime would be wrong, because that value marks a success rather than the first failure, and it may be null. I do not need a lock, since every subscription runs on the UI thread and the handlers therefore never overlap on these fields.

The information belongs in ErrorMsg rather than in a new bindable property. A new property would stay invisible until the view bound to it, whereas ErrorMsg is already the text that accompanies ShowError. I also leave Status alone, because it describes the last success and its wording does not depend on errors. The only cost is a longer string, so the view probably needs a quick look to confirm that the text wraps or fits.

Take three connection errors on the same day, at 14:05:32, 14:06:32 and 14:07:32, with no success in between. Today ErrorMsg is "Edellinen haku epäonnistui: yhteysvirhe" after each of them. With the change, the first failure still gives exactly that string. The third gives the same string followed by " (3 epäonnistunutta hakua peräkkäin, alkaen 14:05:32)", with the time written in the current culture's long time format.

I add nothing for a single failure on purpose. A count of one tells the operator nothing new, and the existing text is complete for that case. Anything that compares the message after one failure keeps getting what it gets today. The constructor is also unchanged, which matters because the tests resolve StatusViewViewModel from a container.

A run can cross midnight if the program is left open overnight. A bare time would then mislead: a run that began at 22:10:05 yesterday would look as if it started later today. So when the date of the first failure is not today, I use the general format, which includes both the date and the long time. The word "alkaen" reads correctly before either form.

The error kind may change during a run, for instance from ConnectionError to InvalidToken. I keep counting in that case, because the suffix speaks of failed fetches in a row and not of one particular cause. The text before the suffix still names the latest cause. In ResolveErrorMsg I collect the chosen text in a local variable and assign ErrorMsg once, so that a bound view never receives a message without its suffix and then a second one with it.

Two events end a run. A successful fetch already sets ShowError to false, and it must now reset the counter as well. Loading a competition clears _lastFetchTime but leaves ShowError as it was, so an error from the previous file can stay on screen beside the text saying that nothing has been fetched yet. If only the counter were reset there, the old message would still claim a run that has ended. I therefore put both steps in one small method and call it from both handlers. In the load handler the call follows the await, next to the clearing of _lastFetchTime, so a failure handled during that wait does not leak into the new file's count.

A test should publish failures and check that the first gives the plain text, and that the second and third carry the counts 2 and 3 with an unchanged start time. It should then publish a success followed by one failure, and expect the plain text again. Another case should load a competition after a failure and expect ShowError to be false, with the next failure counted as the first. The date branch is harder to pin down because the code reads the clock directly, as the fetched handler already does. I accept that here instead of introducing a clock abstraction for one suffix.

@@ -3,9 +3,11 @@
  * Competition and service events start or stop the updater through StartSPUpdater, while the
  * updater's fetch-started, fetched and failed events set Status, FetchOnGoing, ShowError and
  * ErrorMsg. Every subscription runs on the UI thread, so the handlers can set bound properties
- * even though the updater publishes from a worker task. _lastFetchTime is the shared state: it is
- * set on each successful fetch, cleared on competition load, and read by UpdateStatus to build the
- * status text.
+ * even though the updater publishes from a worker task. _lastFetchTime is set on each successful
+ * fetch, cleared on competition load, and read by UpdateStatus to build the status text.
+ * _consecutiveFailures and _firstFailureTime describe the current run of failed fetches: a failed
+ * fetch extends the run, a successful fetch or a competition load ends it, and ResolveErrorMsg
+ * adds it to the error text from the second failure on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
 		/// competition was loaded.
 		/// </summary>
 		private DateTime? _lastFetchTime = null;
+		/// <summary>
+		/// Number of fetches that have failed in a row; zero when the latest fetch succeeded or
+		/// none has finished since the competition was loaded.
+		/// </summary>
+		private int _consecutiveFailures = 0;
+		/// <summary>
+		/// Local time of the first failure in the current run; meaningful only while
+		/// _consecutiveFailures is above zero.
+		/// </summary>
+		private DateTime _firstFailureTime;
         private string _status;
         private bool _fetchOnGoing;
         private bool _showError;
@@ -101,6 +113,9 @@
 			// fetch time so the status shows the not-yet-fetched text for this file.
 			await StartSPUpdater();
             _lastFetchTime = null;
+            // Failures met with the previous file say nothing about this one, so neither their
+            // count nor their error message carries over.
+            EndFailureRun();
             UpdateStatus();
 		}
 
@@ -146,6 +161,11 @@
             // the previous success time stays shown beside the error.
             UpdateStatus();
             FetchOnGoing = false;
+            if (_consecutiveFailures == 0)
+            {
+                _firstFailureTime = DateTime.Now;
+            }
+            _consecutiveFailures++;
             ShowError = true;
             ResolveErrorMsg(error);
 		}
@@ -156,7 +176,7 @@
             _lastFetchTime = DateTime.Now;
             UpdateStatus();
             FetchOnGoing = false;
-            ShowError = false;
+            EndFailureRun();
         }
 
 		private void OnSPRegistrationsFetchStarted(string na)
@@ -179,25 +199,48 @@
             }
         }
 
+        private void EndFailureRun()
+        {
+            _consecutiveFailures = 0;
+            ShowError = false;
+        }
+
+        private string DescribeFailureRun()
+        {
+            // A single failure is fully told by its error text.
+            if (_consecutiveFailures < 2)
+            {
+                return string.Empty;
+            }
+
+            // The date is shown only when the run began on an earlier day.
+            string since = _firstFailureTime.Date == DateTime.Today
+                ? _firstFailureTime.ToLongTimeString()
+                : _firstFailureTime.ToString("G");
+            return " (" + _consecutiveFailures + " epäonnistunutta hakua peräkkäin, alkaen " + since + ")";
+        }
+
         private void ResolveErrorMsg(SPErrors error)
         {
             // Maps each of the three known SPErrors values to its own message; any other value
             // falls to the generic unknown-error text.
+            string message;
             switch (error)
             {
                 case SPErrors.ConnectionError:
-                    ErrorMsg = "Edellinen haku epäonnistui: yhteysvirhe";
+                    message = "Edellinen haku epäonnistui: yhteysvirhe";
                     break;
                 case SPErrors.InvalidToken:
-                    ErrorMsg = "Edellinen haku epäonnistui: virheellinen avain";
+                    message = "Edellinen haku epäonnistui: virheellinen avain";
                     break;
                 case SPErrors.NoEventFoundWithGivenKey:
-                    ErrorMsg = "Edellinen haku epäonnistui: tapahtumaa ei löytynyt";
+                    message = "Edellinen haku epäonnistui: tapahtumaa ei löytynyt";
                     break;
                 default:
-                    ErrorMsg = "Edellinen haku epäonnistui: tuntematon virhe";
-                    break;
-            }
+                    message = "Edellinen haku epäonnistui: tuntematon virhe";
+                    break;
+            }
+            ErrorMsg = message + DescribeFailureRun();
         }
     }
 }
